The name and description of a bit field are plain values fixed at construction, yet each is spelled out as separate storage plus a hand-written accessor that only forwards it. Simplify this so each value is declared once, keeping both read-only for callers and unchanged in content.

Name and Description are display texts. The constructor stores them in _name and _description, and each property has a getter whose only statement returns the matching field. There is no validation, notification or conversion on the way in or out. So every text is declared twice, and a reader has to open two seven-line properties to learn that nothing happens in them.

I turn both into automatic properties with a private setter and let the constructor assign them directly. That leaves one declaration per value, and the compiler supplies the storage. A property with no setter at all would state the intent a little more strongly, but it needs a newer language version, and I have not confirmed which one the project builds with; a private setter does the job without raising that question. I leave _data and _defaultData as fields. The constructor deliberately copies the default vector into the working data, so those two carry behaviour that deserves to stay explicit, while the texts carry none.

For callers nothing moves. The names, types and public getters are the same, and assigning to Name from outside still fails to compile. Pin and SimpleRegister derive from this class, but they can reach the private setters no more than they could reach the private fields, so subclasses gain no new way to alter the texts. Only code that looks up the private fields by name through reflection would notice, and that is probably absent, though a quick search is worthwhile.

Building a field with "A", "" and a four-bit vector gives Name "A" and Description "" today, by way of the two fields; afterwards it gives the same two strings straight from the properties. A null description is stored and returned as null in both forms, since neither checks it. A test should construct a field with two different texts and assert each property, which would catch the one realistic slip here, swapping the assignments.

@@ -11,8 +11,6 @@
         #region Instance Members
         #region Member Fields
 
-        private string _name;
-        private string _description;
         private BitVector _data;
         private BitVector _defaultData;
 
@@ -27,8 +25,8 @@
         /// <param name="defaultData">The default data.</param>
         public SimpleBitField(string name, string description, BitVector defaultData)
         {
-            _name = name;
-            _description = description;
+            Name = name;
+            Description = description;
             _defaultData = defaultData;
             // The working data starts as a copy of the default, so changing it never alters the
             // default vector.
@@ -164,23 +162,11 @@
         /// <summary>
         /// Gets the name of the data.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public string Name { get; private set; }
         /// <summary>
         /// Gets the data description.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-        }
+        public string Description { get; private set; }
         #endregion
         #endregion
     }
